Choices on the Hub components page do not survive moving around the wizard. Leaving with Back forgets whatever was ticked or unticked. If program files were off at the last Next, the backup box stays off when they are ticked again, and a later switch to a migration leaves it off and greyed out. A rejected empty selection still overwrites the previously accepted choices. Choices left behind with Back should reappear when the user returns for the same installation target, backup should only stay off if the user declined it, and a rejected selection should store nothing.

The page has two sources for its initial boxes on an update: the wizard state when HubComponentsVisited is set, and fixed defaults otherwise. Only the Next handler writes that state. The Back handler merely checks CanGoBack and calls GoBack, so everything the user has changed since the last successful Next exists only in the controls of the page being left. The wizard navigator answers a Hub in scope with a new HubComponentsPage, so coming forward again starts from the state or the defaults and the changes are gone.

Take a first visit to an update where a Hub service already exists. The boxes start with program files on, service off, database off. The user ticks the database box, goes Back to check something and comes forward. Under the present code HubComponentsVisited is still false, so the database box is off again. With the change it comes back ticked, because the page being left records its boxes and the new page asks for them first.

The obvious place to record them is the wizard state, by making Back do what Next does. I decide against that. The state would then hold choices that never passed the empty-selection check or the SQL Server question, and HubComponentsVisited would have to be set for them to be read. Worse, someone who opens the page for a fresh install, goes Back to correct the path and lands on an existing Hub would no longer get the update defaults, merely because the page had been looked at once.

So the choices left with Back live in a static field of the page, next to the target they were made for: whether it is an update, the install path, and whether a migration is active. It has to be static because the instance that writes it is not the one that reads it. A new page uses them only when its own target is equal; otherwise it falls through to the state or the defaults exactly as today. The target is captured at construction, like _isUpdate, so a path changed on an earlier page cannot be attributed to choices made for the old one.

The path comparison is plain string equality. If the user retypes the same folder with different casing, the page treats it as a different target and falls back. That costs them a few clicks at worst, and never applies choices to the wrong installation, so I do not want path normalisation here.

The second problem is in how the backup choice is restored. With program files off, the backup box is forced off, and Next stores that forced value as BackupDatabase. On the next visit the page copies the stored value into _userBackupChoice, so a value nobody chose is promoted to a user decision. The comment above ApplyBackupBoxState promises that backup does not silently stay off when program files come back on, and in this case it does.

Concretely: the user unticks program files, ticks the database box and clicks Next. The state holds InstallObdenixHub false and BackupDatabase false. When a new page is built, _userBackupChoice becomes false, and ticking program files computes true && false, leaving backup off. With the change, a stored value is only taken as a choice when program files were on; otherwise the choice is undecided, the same tick computes true && true, and backup is selected.

That loses one piece of information: a user who deliberately declined the backup, then unticked program files and clicked Next, will see backup suggested again when a new page is built and program files are ticked. The state has no room for that distinction, and erring towards a backup is the right direction, since the box is in plain sight and can be unticked. Choices left with Back do not have this gap, because they carry the undecided, yes or no value itself.

The third problem is a matter of order. For a migration, ApplyMode ticks and locks program files at the very end, and a comment there relies on the Checked handler to re-apply the backup choice. But the constructor comments say that ApplyMode runs before those handlers are attached, so nothing fires. If program files were off in the stored state, the earlier ApplyBackupBoxState call has already disabled the backup box, and it remains off and disabled while program files are locked on. The user is moving a Hub and cannot ask for a backup.

Attaching the handlers earlier would make that comment true, but it would also let every initial assignment run through the user-choice logic that the constructor deliberately avoids. I prefer to work out the whole selection first, switch on what the mode requires, and only then fill the boxes, with one call to ApplyBackupBoxState at the end. The migration branch is left with locking alone. Since every caller now wants the backup box to follow program files, the followParent parameter has no second meaning and can go.

The required actions must also be applied to choices restored after Back, not just to stored ones. Whether a service exists is looked up each time a page is built, and the answer may differ between two visits. Forcing the service and program-files values on after the starting selection is picked covers all three sources with the same two statements, and keeps a locked box from ever being shown unticked.

The last piece is in the Next handler, which copies the boxes into the state before it looks for an empty selection. After an accepted pass, returning, unticking everything and clicking Next shows the message but leaves the state with all four actions off. Checking the boxes before storing anything fixes this, with the same message and the same condition: program files, service, database and SQL Server Express all off, on an update only. Once a selection is accepted, the choices kept from Back are dropped, so from then on the state is the only source again.

On a fresh install, only the SQL Server Express box is open to the user, so that is the only value taken from the starting selection there. Program files, database and service remain ticked and locked, and the backup box remains collapsed. The starting selection has SQL Server Express off when there is neither a kept choice nor a visited state, which matches the present first-visit value.

Tests should pin down the sequences rather than single values: Back then forward with the same target restores every box, including a declined backup; the same with a different path or mode does not; an accepted Next with program files off, followed by a newly built page, offers backup once program files are ticked; a migration entered from that state has backup ticked and enabled; and an empty Next leaves the previously stored values alone. The kept choices are static, so page tests sharing a process have to use distinct paths or finish with an accepted Next. It still has to be checked by hand that the pages before this one navigate forward through the wizard navigator in every case.

@@ -17,6 +17,15 @@
         /// </summary>
         private readonly bool _isUpdate;
 
+        // What this page was opened for, taken at construction like _isUpdate. Choices left behind
+        // with Back are only offered again to a page opened for the same target.
+        private readonly (bool IsUpdate, string InstallPath, bool IsMigration) _target;
+
+        // Choices the user left behind with Back, kept until Next accepts a selection (null =
+        // none). Static, because coming forward again builds a new page.
+        private static HubSelection? _pendingSelection;
+        private static (bool IsUpdate, string InstallPath, bool IsMigration) _pendingTarget;
+
         // The user's own backup choice, remembered so it can be restored when
         // the program-files box is toggled back on (null = not decided yet).
         private bool? _userBackupChoice;
@@ -24,6 +33,24 @@
         // True while the backup box is being updated programmatically, so the
         // change is not mistaken for a user choice.
         private bool _applyingBackupState;
+
+        /// <summary>
+        /// The choices on this page as one value, whether they come from the boxes, from the wizard
+        /// state or from an earlier visit that ended with Back.
+        /// </summary>
+        private struct HubSelection
+        {
+            public bool ProgramFiles;
+            public bool HubService;
+            public bool Database;
+            public bool SqlExpress;
+
+            // null = not decided yet, as in _userBackupChoice.
+            public bool? BackupChoice;
+
+            // Backup alone does not count, as it only runs alongside program files.
+            public bool IsEmpty => !ProgramFiles && !HubService && !Database && !SqlExpress;
+        }
 
         public HubComponentsPage()
         {
@@ -31,6 +58,8 @@
             // Must be set before ApplyMode, which picks the update or fresh-install layout from
             // it.
             _isUpdate = App.State.IsHubAlreadyInstalled;
+            // Also read by ApplyMode, to decide whether choices left behind with Back still apply.
+            _target = (_isUpdate, App.State.InstallPath ?? string.Empty, App.State.HubMigrationActive);
             // Runs before the Checked/Unchecked handlers are attached, so the initial IsChecked
             // assignments neither record a user backup choice nor re-run the backup-follows-parent
             // logic.
@@ -42,8 +71,8 @@
             ConfigureIisBox.Unchecked += (_, _) => UpdateNextLabel();
             // Unchecking the program files auto-unchecks (and disables) the
             // backup box; checking them again re-applies the backup choice.
-            UpdateBinariesBox.Checked += (_, _) => ApplyBackupBoxState(followParent: true);
-            UpdateBinariesBox.Unchecked += (_, _) => ApplyBackupBoxState(followParent: true);
+            UpdateBinariesBox.Checked += (_, _) => ApplyBackupBoxState();
+            UpdateBinariesBox.Unchecked += (_, _) => ApplyBackupBoxState();
             CreateBackupBox.Checked += (_, _) => { NoteBackupChoice(true); UpdateNextLabel(); };
             CreateBackupBox.Unchecked += (_, _) => { NoteBackupChoice(false); UpdateNextLabel(); };
             // Handlers were attached after ApplyMode, so the button label has not yet seen the
@@ -79,18 +108,15 @@
         // be checked while the program files are updated, and when the program
         // files come back on it re-applies the remembered choice instead of
         // silently staying off.
-        private void ApplyBackupBoxState(bool followParent)
+        private void ApplyBackupBoxState()
         {
             var programFiles = UpdateBinariesBox.IsChecked == true;
             CreateBackupBox.IsEnabled = programFiles;
 
-            if (followParent)
-            {
-                // An undecided choice defaults to backing up; with program files off the box is
-                // always forced off, and because SetBackupChecked is used the forced value is not
-                // remembered as the user's choice.
-                SetBackupChecked(programFiles && (_userBackupChoice ?? true));
-            }
+            // An undecided choice defaults to backing up; with program files off the box is always
+            // forced off, and because SetBackupChecked is used the forced value is not remembered
+            // as the user's choice.
+            SetBackupChecked(programFiles && (_userBackupChoice ?? true));
 
             UpdateNextLabel();
         }
@@ -110,8 +136,7 @@
 
         private void ApplyMode()
         {
-            var dir = App.State.InstallPath ?? string.Empty;
-            var visited = App.State.HubComponentsVisited;
+            var dir = _target.InstallPath;
 
             if (_isUpdate)
             {
@@ -128,31 +153,13 @@
                 // Whether a Hub service is registered for the current install path.
                 var serviceExists = ResolveServiceNamesTask.ServiceExistsForPath(dir, "Obdenix.HUB.exe");
 
-                if (visited)
-                {
-                    // Wizard was navigated back/forward - keep the user's selections.
-                    UpdateBinariesBox.IsChecked = App.State.InstallObdenixHub;
-                    // A missing service keeps the box checked even if the stored choice was off,
-                    // matching the lock applied below.
-                    ConfigureIisBox.IsChecked = App.State.ConfigureHubService || !serviceExists;
-                    ConfigureDatabaseBox.IsChecked = App.State.ConfigureDatabase;
-                    SqlExpressBox.IsChecked = App.State.InstallSqlServerExpress;
-                    // The visible box is only on when program files are, but the remembered choice
-                    // keeps the stored value so re-checking program files restores it.
-                    SetBackupChecked(App.State.BackupDatabase && App.State.InstallObdenixHub);
-                    _userBackupChoice = App.State.BackupDatabase;
-                }
-                else
-                {
-                    UpdateBinariesBox.IsChecked = true;
-                    ConfigureIisBox.IsChecked = !serviceExists;
-                    ConfigureDatabaseBox.IsChecked = false;  // existing DB usually already fine
-                    SqlExpressBox.IsChecked = false;
-                    SetBackupChecked(true);
-                }
-                // followParent is false so the values just set are kept; the call only syncs
-                // IsEnabled and the button label.
-                ApplyBackupBoxState(followParent: false);
+                // Required actions are switched on before the boxes are filled, so the backup box
+                // follows the final program-files value. A missing service must be set up, and a
+                // migration always installs the program files and sets up the service.
+                var selection = InitialSelection();
+                selection.ProgramFiles |= App.State.HubMigrationActive;
+                selection.HubService |= !serviceExists || App.State.HubMigrationActive;
+                ShowSelection(selection);
 
                 if (!serviceExists)
                 {
@@ -160,15 +167,10 @@
                     ConfigureIisBox.IsEnabled = false;
                 }
 
-                // Applied last so it overrides both the visited and first-visit values; the
-                // UpdateBinariesBox.Checked handler fires here if it was off and re-applies the
-                // backup choice.
                 if (App.State.HubMigrationActive)
                 {
-                    // A migration always installs the program files and sets up the service.
-                    UpdateBinariesBox.IsChecked = true;
+                    // Both were switched on above and cannot be left out of a migration.
                     UpdateBinariesBox.IsEnabled = false;
-                    ConfigureIisBox.IsChecked = true;
                     ConfigureIisBox.IsEnabled = false;
                 }
             }
@@ -196,20 +198,82 @@
                 ConfigureIisBox.IsEnabled = false;
 
                 // Keep whatever the user picked when navigating back/forward.
-                SqlExpressBox.IsChecked = visited ? App.State.InstallSqlServerExpress : false;
-            }
+                SqlExpressBox.IsChecked = InitialSelection().SqlExpress;
+            }
+        }
+
+        // What the boxes start from: the choices left behind with Back, else what Next stored, else
+        // the first-visit defaults. Actions the mode requires are added by ApplyMode.
+        private HubSelection InitialSelection()
+        {
+            if (_pendingSelection.HasValue && _pendingTarget == _target)
+            {
+                return _pendingSelection.Value;
+            }
+
+            if (App.State.HubComponentsVisited)
+            {
+                return new HubSelection
+                {
+                    ProgramFiles = App.State.InstallObdenixHub,
+                    HubService = App.State.ConfigureHubService,
+                    Database = App.State.ConfigureDatabase,
+                    SqlExpress = App.State.InstallSqlServerExpress,
+                    // With program files off the stored backup value was forced off, so it says
+                    // nothing about what the user wants.
+                    BackupChoice = App.State.InstallObdenixHub ? App.State.BackupDatabase : (bool?)null
+                };
+            }
+
+            // The database stays off, as an existing one is usually already fine.
+            return new HubSelection { ProgramFiles = true };
+        }
+
+        private void ShowSelection(HubSelection selection)
+        {
+            UpdateBinariesBox.IsChecked = selection.ProgramFiles;
+            ConfigureIisBox.IsChecked = selection.HubService;
+            ConfigureDatabaseBox.IsChecked = selection.Database;
+            SqlExpressBox.IsChecked = selection.SqlExpress;
+            // The backup box is derived from the choice and the program-files box, so it comes last.
+            _userBackupChoice = selection.BackupChoice;
+            ApplyBackupBoxState();
+        }
+
+        private HubSelection ReadSelection()
+        {
+            return new HubSelection
+            {
+                ProgramFiles = UpdateBinariesBox.IsChecked == true,
+                HubService = ConfigureIisBox.IsChecked == true,
+                Database = ConfigureDatabaseBox.IsChecked == true,
+                SqlExpress = SqlExpressBox.IsChecked == true,
+                BackupChoice = _userBackupChoice
+            };
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             if (NavigationService?.CanGoBack == true)
             {
+                // Kept apart from the wizard state, which only holds selections Next accepted.
+                _pendingSelection = ReadSelection();
+                _pendingTarget = _target;
                 NavigationService.GoBack();
             }
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is stored, so a rejected click leaves the wizard state alone.
+            // Only an update can reach an empty selection; a fresh install always has program
+            // files on.
+            if (_isUpdate && ReadSelection().IsEmpty)
+            {
+                StatusText.Text = "Select at least one action for the Hub, or go back and unselect it.";
+                return;
+            }
+
             if (_isUpdate)
             {
                 App.State.InstallObdenixHub = UpdateBinariesBox.IsChecked == true;
@@ -222,15 +286,6 @@
             }
             App.State.ConfigureHubService = ConfigureIisBox.IsChecked == true;
             App.State.InstallSqlServerExpress = SqlExpressBox.IsChecked == true;
-
-            // Only an update can reach an empty selection; a fresh install always has program
-            // files on. Backup alone does not count, as it only runs alongside program files.
-            if (_isUpdate && !App.State.InstallObdenixHub
-                && !App.State.ConfigureHubService && !App.State.ConfigureDatabase && !App.State.InstallSqlServerExpress)
-            {
-                StatusText.Text = "Select at least one action for the Hub, or go back and unselect it.";
-                return;
-            }
 
             // Warn before installing a second SQL Server of the same version
             // on the machine.
@@ -259,9 +314,10 @@
                 }
             }
 
-            // Marked visited only once validation passed, so a rejected click keeps the
-            // first-visit defaults on return.
+            // Marked visited only once validation passed, so a later page never takes a rejected
+            // click for stored choices. From here on the state replaces anything kept from Back.
             App.State.HubComponentsVisited = true;
+            _pendingSelection = null;
             StatusText.Text = string.Empty;
             NavigationService?.Navigate(WizardNavigator.AfterHubComponents());
         }
